Refilling the first-purchase panel can leave its items badly placed. When either list is cleared, the old items still sit in their grid for the rest of the frame, so they can take up slots meant for the new ones. The diamond tier list also never asks its grid to arrange what was just added. After a refill, each list should show only its current items, laid out properly.

Both clearing loops hand each tracked object straight to Destroy. Unity defers that call: the object stays alive, active and parented until the end of the current frame. Whatever is filled in right after a clear therefore shares its grid with the outgoing items. A UIGrid that arranges itself in that same frame walks over its children, and would probably give the dying ones a cell each, leaving the new items pushed along with empty space where the old ones were.

The diamond tier list has a second gap. Its loop skips tiers whose firstTimeMojo is 0, calls AddItem for the rest and simply ends. Nothing there asks the grid for a layout, so the new items probably remain stacked wherever AddItem puts them, unless the grid happens to run its own initial arrangement afterwards. Fixing only this would expose the first problem on every refill, which is why I treat the two as one fix.

Take three tiers with bonuses 0, 10 and 20. Two items are added on the first fill. On a second fill in a later frame, the present lines leave two outgoing and two new items under the grid until the frame ends, four children in all, and no layout is requested. With the new lines the outgoing pair is detached during the clear, so the grid has two children from this list when its layout is requested. If all three bonuses are 0, nothing is added and the request is harmless.

I prefer detaching to DestroyImmediate, which Unity advises against in game code, and to delaying the fill by a frame, which would make the panel flicker. Deactivating alone would depend on whether the grid is set to ignore inactive children, so I also clear the parent. I deactivate first so that the item does not briefly exist as an active object outside the panel. Both loops need exactly the same steps, so they go through one small helper, RemoveItem. The dictionaries are still emptied by their own methods after the loop, and the helper does not modify them while they are being enumerated.

One edge case needs care: Destroy tolerates an object that is already destroyed, whereas SetActive and transform throw on it. The helper returns early for such entries, so clearing stays as forgiving as it is today. I also look up the UIGrid and only set repositionNow if it exists, because a Grid object without that component works with the present lines and must not start failing. Whether the scene's Grid carries a UIGrid still has to be checked. A play-mode test should fill a list, refill it, and confirm before the frame ends that the grid's child count equals the number of current items, then confirm a frame later that their positions differ.

@@ -31,6 +31,21 @@
 	{	
 	}
 
+	// Destroy only takes effect at the end of the frame, so the item is hidden and taken out of
+	// its grid first. Otherwise a layout in the same frame would still count it.
+	void RemoveItem(GameObject Obj)
+	{
+		// The object may already be destroyed, in which case there is nothing to detach.
+		if(Obj == null)
+		{
+			return;
+		}
+
+		Obj.SetActive(false);
+		Obj.transform.parent = null;
+		Destroy(Obj);
+	}
+
 	void ClearItemList()
 	{
 		if(Objs.Count == 0)
@@ -40,7 +55,7 @@
 
 		foreach(GameObject tObj in Objs.Values)
 		{
-			Destroy(tObj);           
+			RemoveItem(tObj);
 		}
 
 		Objs.Clear();    
@@ -55,7 +70,7 @@
 		
 		foreach(GameObject tObj in RewardObjs.Values)
 		{
-			Destroy(tObj);           
+			RemoveItem(tObj);
 		}
 				
 		RewardObjs.Clear();    
@@ -75,6 +90,13 @@
   		{
   			if(tConf.firstTimeMojo == 0) continue;
   			AddItem(tConf);
+  		}
+
+  		// The new items have no place of their own until the grid arranges them.
+  		UIGrid tGrid = Grid.GetComponent<UIGrid>();
+  		if(tGrid != null)
+  		{
+  			tGrid.repositionNow = true;
   		}
   	}
 
